The IEEE 802.1x settings section always carries the two certificate properties, even when a caller only wants to offer user name and password sign-in. Such a caller has to strip them from the finished section itself. Let whoever creates the section builder choose to leave both out. Creating it the way it is done today must keep giving all eight properties in the same order.

InitSectionEntity ends in a single AddProperties call that passes enable, authMethod, user, password, serverId, innerAuth, cert and crackListCert. The class declares no constructor and holds no state, so the person creating the builder has no say in that list. A screen meant only for password sign-in therefore gets entries for 0x27d5 and 0x27d4 regardless, and the only way round it is to pick them out of the section afterwards. That puts knowledge of this section's property ids in the wrong place, because the builder is what decides which properties make up the section.

I want the choice to be made at construction. MultiSetStyle is already a parameter of InitSectionEntity and could be pressed into service, but it says nothing about certificates, and tying the two together would change what existing callers receive for one of its values. Adding a second parameter to the method is no better, since the method presumably satisfies ISectionEntityBuilder and every other builder would be drawn in. A constructor argument kept in a readonly field stays inside this class. NetworkSettingsService creates the builder with no arguments and adds it to its builders, so a parameterless constructor has to remain; it delegates with true, which means the full section.

With new Ieee802_1xSectionEntBuilder(), the present code passes eight properties, with cert seventh and crackListCert eighth, and the new code takes the branch holding that very same call. With false as the argument, which does not compile today, the section receives six: enable, authMethod, user, password, serverId and innerAuth, in their present relative order. I treat the two certificate entries as one group, because a section showing one without the other would be an odd half-measure. The omitted entities are still constructed and simply not passed on, which costs next to nothing and leaves the declarations in one straight run.

One limit is worth knowing. The authentication method keeps its values list at 0x2027cf, so a method that needs a certificate may probably still be selectable when the certificate entries are left out. Filtering those values would need knowledge of what the device reports, and this builder only hands over ids, so I leave that to the caller who opts out. AddProperties takes eight arguments in the present call, so it is almost certainly a variable-length parameter list that accepts six just as well; that is the one outside assumption to confirm by building.

Two comments need to follow the behaviour. The header promises an eight-property section, which becomes only the default, and the remark that cert is passed seventh holds only when certificates are included. A test should pin the default builder to eight properties in today's order, check that passing true gives the same, and check that passing false gives the six others in order, with neither 0x27d5 nor 0x27d4 among them.

@@ -1,10 +1,24 @@
 /*
- * Builds an eight-property section under the WC3Cassiopeia, WC3Saturn and GDI3 generation flags.
+ * Builds a section under the WC3Cassiopeia, WC3Saturn and GDI3 generation flags. It has eight
+ * properties by default, or six when the certificate properties are left out.
  */
 namespace Fenvevo.Device.Services.DeviceSettings
 {
     public class Ieee802_1xSectionEntBuilder : ISectionEntityBuilder
     {
+        private readonly bool includeCertificates;
+
+        public Ieee802_1xSectionEntBuilder() : this(true)
+        {
+        }
+
+        // With includeCertificates false the section leaves out cert and crackListCert, for
+        // callers that only offer user name and password sign-in.
+        public Ieee802_1xSectionEntBuilder(bool includeCertificates)
+        {
+            this.includeCertificates = includeCertificates;
+        }
+
         public SectionEntity InitSectionEntity(bool MultiSetStyle)
         {
             SectionEntity tmpSectEnt = new SectionEntity();
@@ -17,8 +31,8 @@
             ListPropertyEntity authMethod = new ListPropertyEntity(0x27cf);
             authMethod.PropertyAccessID = 0x1027cf;
             authMethod.ValuesPropertyId = 0x2027cf;
-            // cert is declared third but passed seventh, after innerAuth. AddProperties receives
-            // the order of its arguments, not the order of declaration.
+            // cert is declared third but, when certificates are included, passed seventh, after
+            // innerAuth. AddProperties receives the order of its arguments, not of declaration.
             ListPropertyEntity cert = new ListPropertyEntity(0x27d5);
             cert.PropertyAccessID = 0x1027d5;
             cert.ValuesPropertyId = 0x2027d5;
@@ -37,7 +51,14 @@
             ListPropertyEntity crackListCert = new ListPropertyEntity(0x27d4);
             crackListCert.PropertyAccessID = 0x1027d4;
 
-            tmpSectEnt.AddProperties(enable, authMethod, user, password, serverId, innerAuth, cert, crackListCert);
+            if (includeCertificates)
+            {
+                tmpSectEnt.AddProperties(enable, authMethod, user, password, serverId, innerAuth, cert, crackListCert);
+            }
+            else
+            {
+                tmpSectEnt.AddProperties(enable, authMethod, user, password, serverId, innerAuth);
+            }
 
             return tmpSectEnt;
         }
